The trigger group under a data factory in the tree can stop matching the data factory's triggers. When one trigger is replaced by another, the tree keeps showing the old one. When the collection reports a reset, the group is emptied even if triggers remain. After either change the group should show exactly the triggers the data factory holds now, in the same order. Entries for triggers that are still present should survive, and newly shown ones should behave like ordinary additions. Clearing all triggers must still empty the group. Otherwise users select and edit entries that no longer exist.

The switch in Triggers_CollectionChanged has no case for Replace, and the comment above it says so outright: the children stay unchanged. That is a bug rather than a harmless omission. A replacement takes one trigger out of the node and puts another in its place, so a group that ignores it goes on presenting a view model whose trigger has left the collection, while the new trigger has no entry at all.

The Reset case has a related fault. OnResetTriggers walks FilterCollection backwards, calls Deleting on each child and removes it, and then stops. That suits a Clear, where nothing is left. But Reset only says that the contents have changed broadly, and a collection may raise it after a sort or a bulk load with items still inside. The present code never looks at what the node holds, so in that situation the group ends up empty.

Take a group with children for X, Y and Z, and let the node's second trigger be assigned W. The event arrives as Replace, no case matches, and the children remain X, Y, Z although the node holds X, W, Z. With the new lines Y's child is deleted, W gets one at position 1, and the group reads X, W, Z. X and Z keep the view models they already had.

Now take the same three children and a Reset after which the node holds Y, X. The present loop removes all three and leaves nothing. The new code removes only Z, finds Y at position 1 and moves it to 0, then finds X already at 1 and leaves it there. If the node holds nothing after the Reset, every child is removed, exactly as a Clear does today.

The obvious repair for Replace is to use the event's own data: remove the children for OldItems, then add NewItems from NewStartingIndex. I decide against it because it breaks on a swap done by two index assignments. Starting from A, B, the first assignment makes the node B, B, and the event says A became B. A's child goes, and B already has one, so the group holds only B. The second event says B became A at position 1. Removing B's child then empties the group, although B is still at position 0, and inserting at 1 into an empty collection is out of range.

So I compare the children with the node's current triggers instead, in one private method, SynchronizeTriggers, that serves both actions. For the same swap, the first event gives a single child for B, and the second finds B at 0 and inserts A at 1. The result is B, A with no position out of range. Because the method looks at the state and not at the event, a replacement of several items, or one with unequal old and new counts, needs no special treatment.

The method first lists the node's triggers, taking each only once at its first place, since the group has one child per trigger. It then removes children whose trigger is not in that list, keeping the reverse walk, the null check and the order of Deleting before Remove from the existing reset loop. Last, it goes through the list in order and makes sure each trigger's child sits at the next position, either by moving the one that exists or by adding a new one.

The positions stay valid throughout. When a trigger is handled, everything before the running index is already settled, so an existing child can only be at that index or after it, and a move always goes towards the front. An insertion happens at the running index, which never exceeds the number of children. If no view model can be created for a trigger, the count does not grow, so I leave the index where it is and avoid a gap that would push the following insertions too far.

New children go through OnAddToTriggers, so they end up selected and expanded as any added trigger does. For a replacement this is what I want, because the selection may have been on the child that has just gone. For a Reset that brings in several triggers, each is selected in turn, which matches how the Add case passes its items on one by one. Children that survive are not recreated, so whatever state they carry probably stays with them, which is better than clearing the group and building it again.

One assumption needs checking: the event has to arrive after the node's collection has changed. That is the normal contract for collection change notifications, and the Triggers collection probably follows it. The data factory view model hands the sender, property name and event arguments straight on to this group, so I expect no delay there. A collection that keeps the same trigger twice for good would have fewer children than entries, and the positional Add and Move cases could then be off; I take that to be a passing state only, as in the swap.

Apart from the two actions, the surrounding comments have to follow. The header says every action is mirrored as an insert, removal, move or full clear, and the line above the switch says Replace changes nothing. Both become false. No public member changes, OnResetTriggers keeps its signature, and the only new import is System.Collections.Generic for the list.

A test should pin down a replacement in the middle of three triggers, checking the order and that the outer two children are the same instances. It should also cover the swap by two index assignments, a Reset on a node that still has triggers in a new order, and a Reset on an empty node. A further case could replace a trigger with itself and check that its child is neither deleted nor recreated.

@@ -2,12 +2,14 @@
  * Presents the Triggers collection of a data factory node as a tree group of trigger view models
  * and keeps it in step. InitializeViewModel creates a child for each existing trigger. Later,
  * NotifyCollectionPropertyChanged forwards changes named "Triggers" to a handler that mirrors each
- * action on FilterCollection as an insert, removal, move or full clear. Since adds and moves are
+ * add, removal or move on FilterCollection. After a replacement or a reset the children are matched
+ * again with the triggers the node holds by then, and those that still fit are kept. Since adds and moves are
  * applied by position, the children must keep the node's order. Each child is linked to its
  * trigger by reference through AstAdfTriggerBaseNode. The group name includes the child count, and
  * the icon is loaded from application resources into a static cache used by all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.ComponentModel;
@@ -91,7 +93,7 @@
 
         private void Triggers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Replace and any action without a case leave the children unchanged.
+            // An action without a case leaves the children unchanged.
             switch (e.Action)
             {
             case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -114,6 +116,11 @@
                     OnRemoveFromTriggers(removeItem);
                 }
                 break;
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                // The node's current triggers are used, not the event's items: halfway through a
+                // swap by index the replaced trigger can still be elsewhere in the collection.
+                SynchronizeTriggers();
+                break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                 OnResetTriggers();
                 break;
@@ -187,24 +194,71 @@
         /// </summary>
         protected void OnResetTriggers()
         {
+            // A reset does not have to mean an empty collection, so the children are matched with
+            // what the node holds now; a cleared node leaves the group empty.
+            SynchronizeTriggers();
+        }
+
+        /// <summary>
+        /// OnMoveTriggers
+        /// </summary>
+        protected void OnMoveTriggers(int index1, int index2)
+        {
+            FilterCollection.Move(index1, index2);
+        }
+
+        /// <summary>
+        /// Brings the children back in step with the triggers the node holds now.
+        /// </summary>
+        private void SynchronizeTriggers()
+        {
+            // Each trigger has one child, so a trigger found twice counts once, at its first place.
+            var triggers = new List<AstAdfTriggerBaseNode>();
+            foreach (AstAdfTriggerBaseNode trigger in AstAdfDataFactoryNode.Triggers)
+            {
+                if (!triggers.Any(item=>item == trigger))
+                {
+                    triggers.Add(trigger);
+                }
+            }
+
             // The reverse walk means each removal shifts only children that were already handled.
             for (int i = FilterCollection.Count - 1; i >= 0; i--)
             {
-                var viewModelTemplateItems = FilterCollection[i];
-                if (viewModelTemplateItems != null)
-                {
-                    viewModelTemplateItems.Deleting();
-                    FilterCollection.Remove(viewModelTemplateItems);
-                }
-            }
-        }
-
-        /// <summary>
-        /// OnMoveTriggers
-        /// </summary>
-        protected void OnMoveTriggers(int index1, int index2)
-        {
-            FilterCollection.Move(index1, index2);
+                var itemViewModel = FilterCollection[i];
+                if (itemViewModel != null && !triggers.Any(item=>item == ((AstAdfTriggerBaseViewModel)itemViewModel).AstAdfTriggerBaseNode))
+                {
+                    itemViewModel.Deleting();
+                    FilterCollection.Remove(itemViewModel);
+                }
+            }
+
+            // Children before index are already in their final place.
+            int index = 0;
+            foreach (AstAdfTriggerBaseNode trigger in triggers)
+            {
+                var existingViewModel = FilterCollection.FirstOrDefault(item=>((AstAdfTriggerBaseViewModel)item).AstAdfTriggerBaseNode == trigger);
+                if (existingViewModel == null)
+                {
+                    // As with any added trigger, the new child is left selected and expanded. The
+                    // position moves on only if a child was really created.
+                    int count = FilterCollection.Count;
+                    OnAddToTriggers(index, trigger);
+                    if (FilterCollection.Count > count)
+                    {
+                        index++;
+                    }
+                }
+                else
+                {
+                    int currentIndex = FilterCollection.IndexOf(existingViewModel);
+                    if (currentIndex != index)
+                    {
+                        OnMoveTriggers(currentIndex, index);
+                    }
+                    index++;
+                }
+            }
         }
 
         #endregion Collection Changed Infrastructure
